CustomerData exists to replicate VerifyCust, yet it gives no way to ask whether a customer's record is complete. Some sections start as null and others as empty lists, so every caller that wants to know whether, say, phones, spouses or custom fields are on file has to know how each one starts and write its own check. Let a caller ask the object which sections have something on file, and which of the sections it requires have nothing, with null and empty treated alike. Existing properties, their defaults and the serialized shape must stay as they are.

The class comment says the object carries generic customer data used to replicate VerifyCust. What it offers today is only the data. The natural question for a verification step, namely which required parts of this customer are still empty, has no answer on the type itself, so each consumer has to assemble one from the individual properties.

That assembly is more awkward than it looks, because the sections do not start alike. CustomFields and CustomFieldDefinedValues start as empty lists, and so does ConductorAssociatedBusinesses. CustomerSpouses has no initializer and is null until someone sets it. A plain null check therefore calls custom fields present on a brand new object, while a bare count or loop fails on spouses. The comment above CustomFields adds to the confusion: it says the other lists here start null, which is already untrue for ConductorAssociatedBusinesses.

Take a fresh CustomerData on which nothing has been set. Under the present lines, CustomFields != null is true although there is not one value in it, and CustomerSpouses.Any() throws ArgumentNullException because the sequence is null. With the new method, GetMissingSections(CustomFields | Spouses), using the enum's members, returns both flags: an empty list and a null sequence mean the same thing to the question being asked.

I want the caller to say what it requires. Nothing here tells me which sections VerifyCust insists on, and the answer probably differs between flows, so a hard-coded IsComplete property would be a guess dressed up as a rule. A flags enum suits this well: the requirement is one value, the answer is another of the same type, and an answer of None means nothing is missing. A list of section names as strings would work too, but it would let typos through and make combining requirements clumsy.

The second example is a mixed record: Phones holds one entry, Addresses is an empty list, Demographics is null. GetSectionsOnFile returns Phones, which is 8. Asking GetMissingSections for Addresses, Phones and Demographics together returns Addresses and Demographics, that is 1 | 32. Today the same result takes three separate checks by the caller, and two of them have to be of different kinds.

Both members are methods and not computed properties on purpose. The LMS stub endpoint returns a CustomerData through Json.Ok, so the object travels as JSON, and a public getter would probably show up as an extra field in that payload. Methods are not serialized, so the wire format is left alone. For the same reason I do not give the null-starting properties empty defaults, tempting as that is: it would turn nulls into empty arrays for whoever reads the response.

Demographics needs a decision, because DemographicsEnabled sits beside it and its comment already warns that the flag stays false whatever Demographics holds. If the check consulted the flag, a record with demographics filled in but the flag never set would be reported as missing them. I go by the Demographics object alone, non-null meaning on file, and say so in the comment on the flag so that nobody expects the two to be tied together.

CustomerSpouses is the only section I touch that is declared as IEnumerable, which means it may hold a deferred query. Any() reads as far as the first item, so asking the question can trigger the query, and a later loop would run it again. I don't want to force a list into the property, since that would alter what the setter stores. A remark on the property is enough: whoever assigns it should hand over a list if enumeration is costly. For the List sections, Any() is cheap.

I also need to be clear about what on file means. It means at least one entry, nothing more. A phone entry with a blank number or a custom field with an empty value still counts, because judging the contents belongs to the models of those entries and to validation, not to this container. The CustomFields section looks only at the values, not at CustomFieldDefinedValues, since the latter describes what may be chosen and says nothing about the customer. The doc comment on the method states the entry rule.

The enum covers the parts that describe the customer and leaves out lookup lists, statuses, treatment codes, loans and appointments, and its comment says so. An absent lookup list is a loading matter, not a gap in the customer's record. The values are written out as explicit shifts, so a later section can take the next bit without moving the existing ones. A bit that matches no section simply comes back as missing, which is a sensible reply to a requirement the object cannot meet.

Around that, little has to change. System.Linq is needed for Any(). The comment above CustomFields gets corrected to mention the conductor lists, and it points out that the section check treats both starting states alike. No property changes its type, name or initial value, so CustomerProvider's GetInitialData and the stub keep compiling against the same members. One thing still has to be checked, though I consider it unlikely: that no type in the same namespace already carries the name CustomerDataSections.

A test should pin down a new object, where GetSectionsOnFile gives None and GetMissingSections returns exactly what was passed in. It should then fill one section at a time with a single entry and expect precisely that flag, which catches a property paired with the wrong enum member, the likeliest slip in a long chain like this. Beyond that I would cover an explicitly empty list, Demographics set while DemographicsEnabled is false, a requirement of None giving None, and a serialized instance having no new fields.

@@ -1,10 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlaria.Shared.Api.Models.System;
 using Zenlaria.Shared.Api.Models.System.CustomFields;
 
 namespace Zenlaria.Shared.Api.Models.Customer
 {
+    /// <summary>
+    /// Parts of a customer's record that a caller can require to be on file.
+    /// Lookup lists, statuses, treatment codes, loans and appointments are not covered.
+    /// </summary>
+    [Flags]
+    public enum CustomerDataSections
+    {
+        None = 0,
+        Addresses = 1 << 0,
+        Banks = 1 << 1,
+        Cards = 1 << 2,
+        Phones = 1 << 3,
+        OnlineUsernames = 1 << 4,
+        Demographics = 1 << 5,
+        CommunicationPreferences = 1 << 6,
+        Vehicles = 1 << 7,
+        Employers = 1 << 8,
+        Expenses = 1 << 9,
+        AdditionalInformation = 1 << 10,
+        Identification = 1 << 11,
+        Conductors = 1 << 12,
+        Spouses = 1 << 13,
+        CustomFields = 1 << 14
+    }
+
     // Summary:
     //     Represents generic customer data used to replicare VerifyCust functionality
     public class CustomerData
@@ -116,6 +142,7 @@
 
         /// <summary>
         /// Stays false unless set, whatever Demographics holds.
+        /// GetSectionsOnFile and GetMissingSections look at Demographics itself, not at this flag.
         /// </summary>
         public bool DemographicsEnabled { get; set; }
 
@@ -128,14 +155,54 @@
         public List<CustomerModel> ConductorAssociatedBusinesses { get; set; } = new();
         //
         // list of all spouses of the customer
+        // GetSectionsOnFile and GetMissingSections read the first item,
+        // so assign a list when enumerating is costly
         public IEnumerable<CustomerSpouse> CustomerSpouses { get; set; }
 
         /// <summary>
         /// Custom field values and their allowed defined values start as empty lists, so readers
-        /// can loop without null checks; the other lists here start null.
+        /// can loop without null checks. The conductor lists start empty too; the other lists
+        /// here start null. GetSectionsOnFile and GetMissingSections treat null and empty alike.
         /// </summary>
         public List<CustomFieldValueDataModel> CustomFields { get; set; } = new List<CustomFieldValueDataModel>();
 
         public List<CustomFieldDefinedValueModel> CustomFieldDefinedValues { get; set; } = new List<CustomFieldDefinedValueModel>();
+
+        /// <summary>
+        /// Returns those of the required sections that have nothing on file,
+        /// or None when every required section has something.
+        /// </summary>
+        public CustomerDataSections GetMissingSections(CustomerDataSections required)
+        {
+            return required & ~GetSectionsOnFile();
+        }
+
+        /// <summary>
+        /// Returns the sections that have something on file. A list counts as soon as it
+        /// has one entry; the contents of the entry are not inspected.
+        /// </summary>
+        public CustomerDataSections GetSectionsOnFile()
+        {
+            return SectionIfAny(Addresses, CustomerDataSections.Addresses)
+                | SectionIfAny(Banks, CustomerDataSections.Banks)
+                | SectionIfAny(Cards, CustomerDataSections.Cards)
+                | SectionIfAny(Phones, CustomerDataSections.Phones)
+                | SectionIfAny(OnlineUsernames, CustomerDataSections.OnlineUsernames)
+                | (Demographics != null ? CustomerDataSections.Demographics : CustomerDataSections.None)
+                | SectionIfAny(CommunicationPreferences, CustomerDataSections.CommunicationPreferences)
+                | SectionIfAny(VehicleProps, CustomerDataSections.Vehicles)
+                | SectionIfAny(Employers, CustomerDataSections.Employers)
+                | SectionIfAny(Expenses, CustomerDataSections.Expenses)
+                | SectionIfAny(AdditionalInformation, CustomerDataSections.AdditionalInformation)
+                | SectionIfAny(CustomerIdentification, CustomerDataSections.Identification)
+                | SectionIfAny(Conductors, CustomerDataSections.Conductors)
+                | SectionIfAny(CustomerSpouses, CustomerDataSections.Spouses)
+                | SectionIfAny(CustomFields, CustomerDataSections.CustomFields);
+        }
+
+        private static CustomerDataSections SectionIfAny<T>(IEnumerable<T> items, CustomerDataSections section)
+        {
+            return items != null && items.Any() ? section : CustomerDataSections.None;
+        }
     }
 }
